The onboarding carousel does not reliably tell its pages when they are left or landed on. A drag that springs back repeats the calls for the last page change, even though nothing moved. Two quick swipes tell only the middle page that it was left, so the page the user started from never hears about it. Leaving the app mid-swipe stops only the newly selected page's video. Each page change should be reported once, to every page involved, and only while the screen is in use. Nothing should keep playing in the background.

The carousel has two sources of truth about page changes, and they don't line up. OnPageSelected moves CurrentPage into LastPage and writes the new position. OnPageScrollStateChanged waits for ScrollStateIdle, then calls LeftPage on the fragment at LastPage and LandedOnPage on the one at CurrentPage. That is right only when exactly one selection happens between two idle states. With none, or with more than one, the pair of indices describes the wrong thing.

Take the case with no selection. The user goes from page 0 to page 1 and the pager settles, leaving LastPage 0 and CurrentPage 1. The user then drags slightly and lets go, and the pager springs back. The idle state arrives, the indices still say 0 and 1, and page 0 is told again that it was left while page 1 is told again that it was landed on. Before any swipe it is odder still: both indices are 0, so a springing drag sends LeftPage and then LandedOnPage to the same fragment.

The case with two selections loses information instead. Swiping 0 to 1 to 2 before the pager rests leaves LastPage 1 and CurrentPage 2. On idle, page 1 gets LeftPage and page 2 gets LandedOnPage. Page 0, the one the user was actually watching, gets nothing. LeftPage probably stops or resets that page's video, so page 0 may carry on for as long as its fragment lives.

OnPause has the same blind spot. It calls ToggleVideo(false) on the fragment at CurrentPage only. If the user leaves the app after page 1 is selected but before the scroll ends, page 1 is stopped and page 0, still waiting for its LeftPage, is not. The reverse can happen too: if the scroll comes to rest after OnPause, LandedOnPage runs on a screen that is no longer active, and it probably starts playback.

So what I need is a record of what is still owed, not just the latest pair. I keep a list of the fragments moved away from since the last report, pagesBeingLeft. OnPageSelected adds the outgoing fragment, and one method, FinishPageChange, settles the debt and empties the list. An empty list means nothing changed, which makes the springing drag silent without a special case for it.

I considered comparing the indices with a remembered settled index. That would fix the repeated calls, but it would still miss the middle page in a double swipe, which does get LeftPage today and should keep getting it. Widening LastPage into something richer is not attractive either: it is public and static, so other classes may read it. Both properties keep their types and the moment they change; only the comment on LastPage has to stop claiming that it drives the notifications.

The list holds fragments, not positions, for a reason. InstantiateItem hands back the fragment the adapter holds, but for a page the adapter has dropped it builds a fresh one. After several quick swipes the first page may already be outside the range the pager keeps, and looking it up by index at idle would create a fragment just to tell it goodbye. At the moment of selection the outgoing page should still be held, so that is when I take the reference. If its View is gone by the time I report, the page has been torn down and I skip it.

With the new lines, 0 to 1 to 2 without a rest puts pages 0 and 1 in the list. On idle both get LeftPage, in that order, then page 2 gets LandedOnPage once. A springing drag on page 2 afterwards finds an empty list and calls nobody. A single change from 0 to 1 gives the same two calls as today.

Going 0 to 1 and straight back to 0 needs a decision. The list then holds 0 and 1 while CurrentPage is 0. The page in view must not be told it was left, so it is filtered out, and page 1 alone gets LeftPage. Page 0 still gets LandedOnPage, as it does today. I keep that call on purpose: if the app was paused halfway through, page 0's video has been stopped, and that call is probably what brings it back.

FinishPageChange has three conditions: the activity is resumed, the pager is idle, and something is owed. It is called wherever one of those can become true: on a scroll state change, at the end of OnPageSelected, and in OnResume. The call from OnPageSelected matters when a selection arrives with the pager already at rest, because no later idle state is bound to follow. During an ordinary swipe the pager should still be settling at that point, so the call does nothing and the report waits for idle.

For pausing, OnPause stops the current page as before and also every fragment still in the list. It leaves the list alone, because those pages have not been told anything yet. If the scroll finishes while the activity is paused, the report waits and OnResume delivers it before starting the current page's video. If the scroll is still under way on resume, only the current page starts and the idle state does the rest. Running the whole report inside OnPause would be shorter, but it would call LandedOnPage on a screen that is going away.

Recreating the activity needs care. The pager probably puts its saved page back by selecting it, which reaches OnPageSelected as though the user had moved from page 0. Nobody left page 0 in that case, and asking for its fragment could create one the pager doesn't want. I raise a flag around base.OnRestoreInstanceState and do not remember anything while it is set. CurrentPage and LastPage still update as they do now, and OnResume starts the restored page's video. That page gets no LandedOnPage from a later springing drag, which matches how the first page is treated on a fresh start.

The rest of the program starts this screen by its type, from the splash screen and from the navigation setup, so nothing there has to change. The additions are private apart from the protected lifecycle override. What remains to be checked is that the base activity does nothing unusual in OnRestoreInstanceState, and that ToggleVideo(false) is harmless on a page whose video isn't playing. The second is already likely, since OnPause calls it regardless of what is on the current page.

A test should drive the callbacks in order and count the calls per fragment: one change then idle, a drag with no selection, two selections before idle, there and back before idle, a pause between selection and idle, and idle arriving while paused followed by a resume. In each, every page left gets LeftPage once and the current page gets LandedOnPage once, or nobody is called when nothing was selected. The pause case should also check that both the outgoing and incoming pages receive ToggleVideo(false), and a restore to page 2 should produce neither LeftPage nor LandedOnPage.

@@ -2,12 +2,15 @@
  * Runs a portrait onboarding carousel: a ViewPager filled by OnboardingPagerAdapter, a dots
  * indicator tied to that pager, and a Skip button that lives inside the first page's fragment
  * view. Page changes flow through the IOnPageChangeListener callbacks. OnPageSelected records the
- * previous and new index in the static LastPage and CurrentPage, and once scrolling goes idle the
- * fragments at those two indices are told they were left and landed on. The same CurrentPage index
- * decides which fragment's video starts in OnResume and stops in OnPause. The view model's
+ * previous and new index in the static LastPage and CurrentPage, and remembers the fragment that is
+ * being left. Once the pager is idle and the activity is resumed, FinishPageChange tells every
+ * remembered fragment it was left and the one at CurrentPage it was landed on, once per change.
+ * CurrentPage also decides which fragment's video starts in OnResume; OnPause stops that video and
+ * those of the fragments still waiting to be told they were left. The view model's
  * CreateWrapper runs at the end of OnCreate and EnterWrapper on each OnStart.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Ditty.Common;
@@ -40,8 +43,8 @@
         /// </summary>
         public static int CurrentPage { get;private set; }
         /// <summary>
-        /// Holds the page that was current before the latest selection; OnPageScrollStateChanged
-        /// uses it to tell that fragment it was left.
+        /// Holds the page that was current before the latest selection. It covers that one step
+        /// only; the fragments still to be told they were left are kept in pagesBeingLeft.
         /// </summary>
         public static int LastPage { get; private set; }
         Android.Support.V4.View.PagerAdapter pagerAdapter;
@@ -85,6 +88,37 @@
         private ViewPagerDots ViewPagerDots => _viewPagerDots ?? (_viewPagerDots = FindViewById<ViewPagerDots>(Resource.Id.dotsIndicator));
         private Android.Support.V4.View.ViewPager _pager;
         private Android.Support.V4.View.ViewPager Pager => _pager ?? (_pager = FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.pager));
+
+        /// <summary>
+        /// The fragments moved away from since the last finished page change, in the order they
+        /// were left. Fragments are kept instead of indices, because asking the adapter for a page
+        /// it has already dropped would create a new fragment.
+        /// </summary>
+        private readonly List<OnboardingPageFragment> pagesBeingLeft = new List<OnboardingPageFragment>();
+        /// <summary>
+        /// The state last reported to OnPageScrollStateChanged. The pager reports changes only, so
+        /// this starts out idle.
+        /// </summary>
+        private int scrollState = Android.Support.V4.View.ViewPager.ScrollStateIdle;
+        /// <summary>
+        /// True from OnResume to OnPause. Page changes that come to rest outside that time are
+        /// finished on the next OnResume.
+        /// </summary>
+        private bool carouselResumed;
+        /// <summary>
+        /// True while saved state is put back. A page selected then was not reached by the user.
+        /// </summary>
+        private bool restoringState;
+
+        /// <summary>
+        /// Returns the adapter's fragment for a position. Ask only for pages the pager still
+        /// holds, as the adapter creates a missing one.
+        /// </summary>
+        private OnboardingPageFragment GetPageFragment(int position)
+        {
+            return (OnboardingPageFragment)pagerAdapter.InstantiateItem(Pager, position);
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -110,6 +144,15 @@
             ViewModelOnboarding.CreateWrapper();
         }
 
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The pager selects its saved page in here. That page is where the user starts again,
+            // so OnPageSelected must not treat page 0 as having been left.
+            restoringState = true;
+            base.OnRestoreInstanceState(savedInstanceState);
+            restoringState = false;
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -148,29 +191,14 @@
 
 
         /// <summary>
-        /// Only the idle state acts. By then OnPageSelected has updated both indices, so the
-        /// fragment that was left gets LeftPage and the new one gets LandedOnPage. An idle state
-        /// with no new selection (a drag that springs back) repeats the calls for the last recorded
-        /// pair. For example, after 0→1 it calls LeftPage on page 0 and LandedOnPage on page 1
-        /// again.
+        /// Records the state for FinishPageChange, which acts only when the pager is idle. An idle
+        /// state with no new selection (a drag that springs back) calls no fragment, because no
+        /// page was remembered as being left.
         /// </summary>
         public void OnPageScrollStateChanged(int state)
         {
-            switch (state)
-            {
-                case Android.Support.V4.View.ViewPager.ScrollStateDragging:
-                    break;
-
-                case Android.Support.V4.View.ViewPager.ScrollStateSettling:
-                    break;
-
-                case Android.Support.V4.View.ViewPager.ScrollStateIdle:
-                    var lastPage = (OnboardingPageFragment) pagerAdapter.InstantiateItem(Pager, LastPage);
-                    var currentPage = (OnboardingPageFragment)pagerAdapter.InstantiateItem(Pager, CurrentPage);
-                    lastPage.LeftPage();
-                    currentPage.LandedOnPage();
-                    break;
-            }
+            scrollState = state;
+            FinishPageChange();
         }
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -208,10 +236,53 @@
             if (position > 0)
                 ButtonSkip = null;
 
+            // The outgoing fragment is fetched now, while the pager still holds it. Further swipes
+            // before the pager rests add to the list, so no page in between is forgotten.
+            if (!restoringState)
+            {
+                var outgoingPage = GetPageFragment(CurrentPage);
+                if (!pagesBeingLeft.Contains(outgoingPage))
+                    pagesBeingLeft.Add(outgoingPage);
+            }
+
             // The old CurrentPage must be copied before it is overwritten. For example, moving
             // from page 1 to page 2 leaves LastPage 1 and CurrentPage 2.
             LastPage = CurrentPage;
             CurrentPage = position;
+
+            // A selection made while the pager is already at rest may have no idle state after it.
+            FinishPageChange();
+        }
+
+        /// <summary>
+        /// Reports a page change once: LeftPage to every fragment moved away from, then
+        /// LandedOnPage to the current one. Does nothing while the pager still moves, while the
+        /// activity is paused, or when no page was selected since the last report.
+        /// </summary>
+        private void FinishPageChange()
+        {
+            if (!carouselResumed
+                || scrollState != Android.Support.V4.View.ViewPager.ScrollStateIdle
+                || pagesBeingLeft.Count == 0)
+                return;
+
+            var currentPage = GetPageFragment(CurrentPage);
+            var leftPages = GetPagesLeftBehind(currentPage);
+            pagesBeingLeft.Clear();
+
+            foreach (var leftPage in leftPages)
+                leftPage.LeftPage();
+
+            currentPage.LandedOnPage();
+        }
+
+        /// <summary>
+        /// The remembered fragments without the current page, which is among them after a quick
+        /// swipe there and back, and without those whose view the pager has already torn down.
+        /// </summary>
+        private List<OnboardingPageFragment> GetPagesLeftBehind(OnboardingPageFragment currentPage)
+        {
+            return pagesBeingLeft.FindAll(page => page != currentPage && page.View != null);
         }
 
 
@@ -230,9 +301,12 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // InstantiateItem returns the adapter's fragment for CurrentPage, so the video resumed
-            // here belongs to the same page whose video OnPause stops.
-            var page = (OnboardingPageFragment)pagerAdapter.InstantiateItem(Pager, CurrentPage);
+            carouselResumed = true;
+            // Delivers a page change that came to rest while the activity was paused.
+            FinishPageChange();
+
+            // Only the current page plays again; pages still being left stay stopped.
+            var page = GetPageFragment(CurrentPage);
             if (page != null)
             {
                 page.ToggleVideo(true);
@@ -242,11 +316,18 @@
         protected override void OnPause()
         {
             base.OnPause();
-            var page = (OnboardingPageFragment)pagerAdapter.InstantiateItem(Pager, CurrentPage);
+            carouselResumed = false;
+
+            var page = GetPageFragment(CurrentPage);
             if (page != null)
             {
                 page.ToggleVideo(false);
             }
+
+            // In the middle of a swipe the outgoing pages have not had LeftPage yet, so their
+            // videos are stopped here. They stay remembered until the page change is finished.
+            foreach (var leftPage in GetPagesLeftBehind(page))
+                leftPage.ToggleVideo(false);
         }
     }
 }
